When a wait in the watch folder tests runs out, the failure rarely says what went wrong. A missing download reports only that a condition was false, even when several files were checked together. A folder rename that never reaches the audit log is not reported at all. The waits on the counts also stop as soon as some of the numbers fit, so a slow server can fail the comparison that follows. Each wait should hold out for the complete expected state and, at its limit, fail naming what was awaited and what was last seen. Keep every existing check and time limit.

The checks in this file mostly wait for work the server does in the background, and each wait is its own hand-written loop with a deadline and a 500 ms delay. The loops look alike but end differently at the deadline, and that difference is where the trouble comes from. Some assert, some return false, some simply break and leave the verdict to whatever follows.

The clearest gap is the wait after New is moved to New2. It reads the audit entries until one starts with "Folder renamed" or thirty seconds have passed, and both cases take the same break. Nothing afterwards looks at the audit list, so a rename that is never recorded costs thirty seconds and is then forgotten. The test goes on to delete d.txt under New2, although the comment there says the count update depends on the folder rename having been applied.

The count waits have a subtler flaw. After the delete, the loop stops when FileCount and CompletedCount are both 4, and the assertion then wants (4, 4, 2, 21). Before e2.txt was written the folder stood at (4, 4, 2, 19), which already meets the loop's condition. If the server's counts lag behind its upload and its handling of the delete, the first read can end the wait and the assertion fails on 19 bytes, although 21 might have come a moment later. The condition has to be the same thing the assertion demands.

The first count wait has the same shape. It looks at CompletedCount and the "File renamed" entry only, while the assertion also compares the file count, the folder count and the size. With four completed files and a size still at 14, the present loop ends and the comparison with 19 fails. Waiting for all four values turns that reading into one more miss, and the next read gets its chance.

In the download test, LandedAsync returns a bool so that several calls can be joined inside one Assert.True. That is compact, but four files are checked in one such line after the remote changes, and a failure says only that true was expected. If y.txt never reaches Inner, the reader cannot tell it from a missing created.txt, nor see whether the file is absent, has other bytes or is still at the root.

MirroredAsync is better, yet uneven. When the file is found with other bytes it fails with "was not mirrored" and does not give the checksum it saw. When the path is absent, the InvalidOperationException from the lookup escapes past the deadline, and its text does not name the path the test asked for unless the lookup puts it there.

I put the loop in one place, WaitForAsync, which takes what is awaited, the limit in seconds, a read, a condition and a way to describe the value. It returns the value that met the condition, and at the limit it fails with the description of the last one. The alternative is to patch each loop with its own assertion and message, but then six loops still have to agree on order and deadline by hand, and that is how they drifted apart. Raising the limits would not help either, since the silent wait stays silent and the count waits stop too early rather than too late.

The description is built only once the limit has passed. That matters for the downloads, where it lists the files under the local folder: walking that tree on every miss could collide with the server moving a directory at that moment and throw from inside a wait that was about to succeed. The value itself is judged before the clock, so a state that appears on the last read still passes, as it does in the present loops that test their condition first.

For the y.txt case, the present line waits thirty seconds and reports a false condition. With the shared wait the message starts with Inner/y.txt and the text y.txty.txt, says it was not reached within 30 seconds, and ends by listing what the folder does hold. If y.txt is in that list at the root, the move was not applied locally; if it is nowhere, the file was probably removed and not written again.

In the mirror wait I keep the caught exception's message as the last thing seen instead of replacing it with a fixed phrase. The same exception type can stand for different troubles in a lookup, probably including more than one match, and the text is the only thing that tells them apart. Catching it without the deadline filter is safe here because the caught case can never equal the expected checksum, so it only leads to another round or to the failure message.

The order in the first test needs care once its single loop becomes two waits. If the counts came first, they could be met before the rename of c.txt is processed, and the folder used afterwards would be older than the rename. So I wait for the audit entry first and read the counts after it. The sync status is still asserted to be 2 on the very folder whose counts matched, just as it is now asserted on the last folder read.

The limits stay at 60 seconds for the mirror, 30 for counts, audit entries and downloads, and 15 for captured events. The one shift is that the rename entry and the first counts each get their own thirty seconds instead of sharing them. No expected value changes: (4, 4, 2, 19) and (4, 4, 2, 21) remain the exact tuples, and they move from an assertion after the loop into the condition of the wait, so a wrong total still fails.

CapturedAsync already fails properly and prints the audit messages, so it only moves onto the shared wait. Its counting of repeated types must survive, because asking for DeleteAsset twice means two entries and a plain containment check would accept the earlier one. I also split the check that x.txt and y.txt are gone from the root, since joined with an or it cannot say which of the two was left behind.

What these tests should pin down afterwards is stricter in one respect: the "Folder renamed" entry becomes required instead of merely hoped for. If the server does not always write it, this test begins to fail where it used to continue, and that is the intended result, since the following delete only means something once the rename is known. The rest demands what it demands today and explains itself when it is not met.

@@ -1,8 +1,9 @@
 /*
  * Drives the program as a separate process over its line-based request channel and checks upload
  * and download watch folders end to end. Shared helpers parse each reply's JSON "Content", create
- * an upload folder that mirrors into the "workspace-io" space root, and poll the stub store or the
- * local disk until a file shows up. Most checks poll with a deadline, because the server uploads,
+ * an upload folder that mirrors into the "workspace-io" space root, and poll the stub store, the
+ * local disk, the counts or the audit log until the expected state shows up. Most checks poll with
+ * a deadline and report the last state read when it passes, because the server uploads,
  * counts and audits in the background. Each test starts its own server from the class fixture, and
  * two of them start a second one on the same data directory to check what was saved.
  */
@@ -49,29 +50,88 @@
         // The expected checksum is the lowercase hex MD5 of the UTF-8 text; for example, "alpha"
         // must match the md5Checksum the store reports for the file.
         var md5 = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(text)));
-        // The delay sits in the loop's step part, so the first check runs at once and each later
+        // A file that is found but still has other bytes is a miss like an absent one, and its
+        // checksum is what the failure shows at the limit.
+        await WaitForAsync(
+            $"{path} mirrored with checksum {md5}",
+            60,
+            async () =>
+            {
+                var store = await stubs.StoreAsync();
+                try
+                {
+                    return (string?)UploadTests.FindByPath(store, mirror, path)["md5Checksum"] ?? "a file without a checksum";
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // A path that is not in the store yet throws from the lookup; the message
+                    // never equals a checksum, so it only serves the failure text.
+                    return exception.Message;
+                }
+            },
+            seen => seen == md5,
+            seen => seen);
+    }
+
+    /// <summary>
+    /// Reads a value until it meets the condition and returns it. At the limit the test fails with
+    /// what was awaited and the last value read.
+    /// </summary>
+    private static async Task<T> WaitForAsync<T>(string awaited, int seconds, Func<Task<T>> read, Func<T, bool> met, Func<T, string> describe)
+    {
+        // The delay sits in the loop's step part, so the first read runs at once and each later
         // one runs 500 ms after a miss.
-        for (var deadline = DateTime.UtcNow.AddSeconds(60); ; await Task.Delay(500))
-        {
-            var store = await stubs.StoreAsync();
-            try
+        for (var deadline = DateTime.UtcNow.AddSeconds(seconds); ; await Task.Delay(500))
+        {
+            // The value is judged before the clock, so a state reached on the last read counts.
+            var value = await read();
+            if (met(value))
             {
-                // A path that is not in the store yet throws InvalidOperationException from the
-                // lookup; the filter swallows it only before the deadline, so after 60 seconds it
-                // escapes and fails the test.
-                if ((string?)UploadTests.FindByPath(store, mirror, path)["md5Checksum"] == md5)
-                {
-                    return;
-                }
+                return value;
             }
-            catch (InvalidOperationException) when (DateTime.UtcNow < deadline)
+
+            // The description may walk a folder the server is still changing, so it is built only
+            // when the wait is over.
+            if (DateTime.UtcNow > deadline)
             {
+                Assert.Fail($"{awaited}: not reached within {seconds} seconds, last seen: {describe(value)}");
             }
-
-            // A file that is found but still has other bytes keeps the loop going until this
-            // assertion fails at the deadline.
-            Assert.True(DateTime.UtcNow < deadline, $"{path} was not mirrored");
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the messages on the first page of a hundred audit entries for a path.
+    /// </summary>
+    private static async Task<List<string?>> AuditMessagesAsync(IpcProcess server, string path) =>
+        Content(await server.RequestAsync("GetWatchAuditEntriesQuery", new { Path = path, PageNumber = 1, PageSize = 100 }))["Items"]!
+            .Select(entry => (string?)entry["Message"]).ToList();
+
+    /// <summary>
+    /// Waits until an audit entry for the path has a message that starts with the given text.
+    /// </summary>
+    private static Task AuditedAsync(IpcProcess server, string path, string start) => WaitForAsync(
+        $"An audit entry \"{start}\" for {path}",
+        30,
+        () => AuditMessagesAsync(server, path),
+        messages => messages.Any(message => message?.StartsWith(start) == true),
+        messages => string.Join("\n", messages));
+
+    /// <summary>
+    /// Waits until the first watch folder has exactly these counts and this size, and returns it.
+    /// </summary>
+    private static Task<JToken> CountedAsync(IpcProcess server, (int Files, int Completed, int Folders, long Size) expected)
+    {
+        static (int Files, int Completed, int Folders, long Size) Counts(JToken folder) =>
+            ((int)folder["FileCount"]!, (int)folder["CompletedCount"]!, (int)folder["FolderCount"]!, (long)folder["Size"]!);
+
+        // All four values are awaited together, since some of them can already fit while the
+        // others still stand at an earlier state of the tree.
+        return WaitForAsync(
+            $"Files, completed files, folders and bytes at {expected}",
+            30,
+            async () => Content(await server.RequestAsync("GetWatchFoldersQuery", new { PageNumber = 1, PageSize = 10 }))["Items"]![0]!,
+            folder => Counts(folder) == expected,
+            folder => Counts(folder).ToString());
     }
 
     [Fact]
@@ -101,24 +161,12 @@
         // is checked through the audit log.
         File.Move(Path.Combine(watched, "c.txt"), Path.Combine(watched, "c2.txt"));
 
-        JToken folder, audit;
-        for (var deadline = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(500))
-        {
-            folder = Content(await server.RequestAsync("GetWatchFoldersQuery", new { PageNumber = 1, PageSize = 10 }))["Items"]![0]!;
-            audit = Content(await server.RequestAsync("GetWatchAuditEntriesQuery", new { Path = watched, PageNumber = 1, PageSize = 100 }))["Items"]!;
-            // Since && binds tighter than ||, the loop ends when both conditions hold or at the
-            // deadline; on timeout the assertions below fail and show the last values.
-            if ((int)folder["CompletedCount"]! == 4 && audit.Any(entry => ((string?)entry["Message"])!.StartsWith("File renamed")) || DateTime.UtcNow > deadline)
-            {
-                break;
-            }
-        }
-
+        // The rename is awaited first, so the counts below are read after it was recorded.
+        await AuditedAsync(server, watched, "File renamed");
         // Four files (a, Sub/b, c2, New/d) in two folders (Sub, New), and 5 + 4 + 5 + 5 = 19 bytes
         // for alpha, beta, gamma and delta.
-        Assert.Equal((4, 4, 2, 19L), ((int)folder["FileCount"]!, (int)folder["CompletedCount"]!, (int)folder["FolderCount"]!, (long)folder["Size"]!));
+        var folder = await CountedAsync(server, (4, 4, 2, 19L));
         Assert.Equal(2, (int)folder["SyncStatus"]!);
-        Assert.Contains(audit, entry => ((string?)entry["Message"])!.StartsWith("File renamed"));
         // The events seen form the superset, so each of the five listed types must have been
         // raised at least once.
         Assert.Subset(EventTypes(server).ToHashSet(), new HashSet<string?> { "WatchFolderCreated", "CiFolderCreated", "LocalFileCreated", "LocalFolderCreated", "LocalFileRenamed" });
@@ -158,30 +206,14 @@
         // The folder rename is only awaited through its audit entry, and the file inside it is
         // deleted afterwards under its new path.
         Directory.Move(Path.Combine(watched, "New"), Path.Combine(watched, "New2"));
-        for (var deadline = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(500))
-        {
-            audit = Content(await server.RequestAsync("GetWatchAuditEntriesQuery", new { Path = watched, PageNumber = 1, PageSize = 100 }))["Items"]!;
-            if (audit.Any(entry => ((string?)entry["Message"])!.StartsWith("Folder renamed")) || DateTime.UtcNow > deadline)
-            {
-                break;
-            }
-        }
+        await AuditedAsync(server, watched, "Folder renamed");
 
         // The deleted file is reached under New2, so the count update depends on the folder rename
         // having been applied to its files.
         File.Delete(Path.Combine(watched, "New2", "d.txt"));
-        for (var deadline = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(500))
-        {
-            folder = Content(await server.RequestAsync("GetWatchFoldersQuery", new { PageNumber = 1, PageSize = 10 }))["Items"]![0]!;
-            if ((int)folder["FileCount"]! == 4 && (int)folder["CompletedCount"]! == 4 || DateTime.UtcNow > deadline)
-            {
-                break;
-            }
-        }
-
         // e2.txt adds 7 bytes and the deleted d.txt removes 5, so 19 + 7 - 5 = 21 with four files
-        // still complete in two folders.
-        Assert.Equal((4, 4, 2, 21L), ((int)folder["FileCount"]!, (int)folder["CompletedCount"]!, (int)folder["FolderCount"]!, (long)folder["Size"]!));
+        // still complete in two folders. Only the size tells this state from the one before e2.txt.
+        await CountedAsync(server, (4, 4, 2, 21L));
 
         // Folders created one after another each get the files already in them uploaded.
         var more = new List<string>();
@@ -317,31 +349,32 @@
 
         var local = Path.Combine(server.DataPath, "Down");
         Assert.Equal(200, (int)(await server.RequestAsync("CreateDownloadWatchFolderCommand", new { Path = local, CiSpaceId = "workspace-io", CiFolderId = remote }))["StatusCode"]!);
-        async Task<bool> LandedAsync(string path, string text)
-        {
-            // Returns false instead of asserting, so callers join several checks in one
-            // Assert.True; an IOException means the file is still being written and is retried.
-            for (var deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline; await Task.Delay(500))
+        // Each file is awaited on its own, so a failure names the one that is missing; an
+        // IOException means the file is still being written and is retried.
+        Task LandedAsync(string path, string text) => WaitForAsync<string?>(
+            $"{path} downloaded with the text \"{text}\"",
+            30,
+            async () =>
             {
                 try
                 {
-                    if (File.Exists(Path.Combine(local, path)) && await File.ReadAllTextAsync(Path.Combine(local, path)) == text)
-                    {
-                        return true;
-                    }
+                    return File.Exists(Path.Combine(local, path)) ? await File.ReadAllTextAsync(Path.Combine(local, path)) : null;
                 }
                 catch (IOException)
                 {
                     // Still being written.
+                    return null;
                 }
-            }
-
-            return false;
-        }
+            },
+            found => found == text,
+            // With nothing to read, the files that are there show whether it kept its old path or
+            // took another name.
+            found => found ?? "nothing readable there; the folder holds " + string.Join(", ", Directory.EnumerateFiles(local, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(local, file))));
 
         // The download folder is created after the remote tree exists, so these files and the
         // Inner folder must come from its initial download.
-        Assert.True(await LandedAsync("v.txt", "v.txtv.txt") && await LandedAsync("x.txt", "x.txtx.txt"));
+        await LandedAsync("v.txt", "v.txtv.txt");
+        await LandedAsync("x.txt", "x.txtx.txt");
         Assert.True(Directory.Exists(Path.Combine(local, "Inner")));
 
         // Each remote change as another user makes it, then what each handler does locally.
@@ -359,40 +392,37 @@
 
         // The renamed file keeps its bytes under the new name, and the copied z.txt lands in
         // Inner.
-        Assert.True(await LandedAsync("created.txt", "created") && await LandedAsync("x2.txt", "x.txtx.txt") && await LandedAsync("Inner/y.txt", "y.txty.txt") && await LandedAsync("Inner/z.txt", "z.txtz.txt"));
+        await LandedAsync("created.txt", "created");
+        await LandedAsync("x2.txt", "x.txtx.txt");
+        await LandedAsync("Inner/y.txt", "y.txty.txt");
+        await LandedAsync("Inner/z.txt", "z.txtz.txt");
         Assert.True(Directory.Exists(Path.Combine(local, "Created")));
         // The rename and the move must remove the old local files, not leave copies at the root.
-        Assert.False(File.Exists(Path.Combine(local, "y.txt")) || File.Exists(Path.Combine(local, "x.txt")));
-        async Task CapturedAsync(params string[] types)
-        {
-            for (var deadline = DateTime.UtcNow.AddSeconds(15); ; await Task.Delay(500))
-            {
-                var audit = Content(await server.RequestAsync("GetWatchAuditEntriesQuery", new { Path = local, PageNumber = 1, PageSize = 100 }))["Items"]!.Select(entry => (string?)entry["Message"]).ToList();
-                // Duplicates in the list are counted, so ("DeleteAsset", "DeleteAsset") needs at
-                // least two matching entries: the earlier delete of v.txt plus the new one.
-                var captured = types.GroupBy(type => type).All(type => audit.Count(message => message == $"CI {type.Key} event captured.") >= type.Count());
-                if (captured || DateTime.UtcNow > deadline)
-                {
-                    Assert.True(captured, string.Join("\n", audit));
-                    break;
-                }
-            }
-        }
+        Assert.False(File.Exists(Path.Combine(local, "y.txt")), "y.txt is still at the root after its move");
+        Assert.False(File.Exists(Path.Combine(local, "x.txt")), "x.txt is still there after its rename");
+        Task CapturedAsync(params string[] types) => WaitForAsync(
+            "Captured events " + string.Join(", ", types),
+            15,
+            () => AuditMessagesAsync(server, local),
+            // Duplicates in the list are counted, so ("DeleteAsset", "DeleteAsset") needs at
+            // least two matching entries: the earlier delete of v.txt plus the new one.
+            messages => types.GroupBy(type => type).All(type => messages.Count(message => message == $"CI {type.Key} event captured.") >= type.Count()),
+            messages => string.Join("\n", messages));
 
         await CapturedAsync("CreateFolder", "CreateAsset", "RenameAsset", "MoveAsset", "CopyAsset", "TrashAsset", "DeleteAsset");
         // A renamed or moved folder takes its files' paths along, so a later rename of a file in it is made on disk.
         await stubs.AdminAsync("rename", new { Id = inner, Name = "Inner2" });
-        Assert.True(await LandedAsync("Inner2/z.txt", "z.txtz.txt"));
+        await LandedAsync("Inner2/z.txt", "z.txtz.txt");
         // y.txt now lies in the renamed folder, so its rename only lands if the folder rename
         // updated the stored paths of its files.
         await stubs.AdminAsync("rename", new { Id = ids["y.txt"], Name = "y2.txt" });
-        Assert.True(await LandedAsync("Inner2/y2.txt", "y.txty.txt"));
+        await LandedAsync("Inner2/y2.txt", "y.txty.txt");
         await stubs.AdminAsync("move", new { Id = inner, TargetFolderId = createdFolder });
-        Assert.True(await LandedAsync("Created/Inner2/z.txt", "z.txtz.txt"));
+        await LandedAsync("Created/Inner2/z.txt", "z.txtz.txt");
         // After Inner2 has moved under Created, a second rename of y checks that the move also
         // updated the paths of its files.
         await stubs.AdminAsync("rename", new { Id = ids["y.txt"], Name = "y3.txt" });
-        Assert.True(await LandedAsync("Created/Inner2/y3.txt", "y.txty.txt"));
+        await LandedAsync("Created/Inner2/y3.txt", "y.txty.txt");
         // A delete alone in its pass, then a folder trash.
         await stubs.AdminAsync("delete", new { Id = ids["x.txt"] });
         await CapturedAsync("DeleteAsset", "DeleteAsset");
@@ -408,10 +438,10 @@
         }
 
         await CreateSameNameAsync(0);
-        Assert.True(await LandedAsync("n.txt", "copy0"));
+        await LandedAsync("n.txt", "copy0");
         await CreateSameNameAsync(1);
         // A second remote file named n.txt lands as "n (1).txt" beside the first.
-        Assert.True(await LandedAsync("n (1).txt", "copy1"));
+        await LandedAsync("n (1).txt", "copy1");
         File.Delete(Path.Combine(local, "n (1).txt"));
         // "n (2).txt" is written only on disk, so the server's database has no record of it when
         // the next remote file arrives.
@@ -419,7 +449,7 @@
         await CreateSameNameAsync(2);
         // The next copy is expected as "n (3).txt", and the local file must keep its own content
         // "mine".
-        Assert.True(await LandedAsync("n (3).txt", "copy2"));
+        await LandedAsync("n (3).txt", "copy2");
         Assert.Equal("mine", await File.ReadAllTextAsync(Path.Combine(local, "n (2).txt")));
     }
 }
